Callers of the event log entry DTO that need to decide how serious an entry is, or whether it is an audit success or failure, can only compare the raw `Level` byte against magic numbers or match text in `LevelDisplayName` and `KeywordsDisplayNames`. That text is localized, so filters written against English names quietly fail on machines in other languages. Classic logs also record information entries with level 0, which naive comparisons misjudge.

The DTO should offer a language-independent way to classify severity, compare it against a threshold and test keyword bits. Its serialized shape must stay exactly as it is today.

The class is a plain bag of auto-properties that mirrors an event record from the Windows event log. Four pairs of members describe the same facts in two forms. `Level` is a nullable byte and `LevelDisplayName` is its rendered name. `Keywords` is a nullable long bitmask and `KeywordsDisplayNames` is a list of rendered names. The doc comments say nothing about what values these members take. "Message Level" and "Keywords" tell a consumer nothing about what 2 means, or which bits stand for which keywords.

This matters because the DTO exists to be filtered and reported on. The extractor builds one `EventLogDto` per record and returns a list of them, probably for a consumer that wants the errors and warnings of a time window. Any consumer has two options today. It can hard-code the numeric level scale, or it can compare strings such as "Error" against `LevelDisplayName`. The string route breaks on a machine whose display language is not English, because the provider renders those names in the local language. The numeric route is easy to get wrong, because on the standard scale a lower number means a more severe event. Classic event logs also write information entries with level 0, not 4. A check like "Level <= 3 means warning or worse" therefore counts every classic information entry as severe.

Keywords have the same problem. Whether an entry is an audit success or an audit failure is carried by two standard bits in the upper part of the 64-bit mask. The only readable signal in the DTO is the localized keyword name list. A consumer that wants failed logons has to know the bit values or match translated text.

I want to put the interpretation into the DTO itself, next to the data it interprets. I will add a small severity enum in the same namespace. It will have `Unknown` at 0, then `Critical` 1, `Error` 2, `Warning` 3, `Information` 4 and `Verbose` 5, so the numeric order matches the standard level scale. A `GetSeverity()` method on the DTO maps `Level` onto it. Both 0 and 4 map to `Information`. Values 1, 2, 3 and 5 map to their namesakes. A null level and anything above 5, which providers may define for their own use, map to `Unknown`. An `IsAtLeast(threshold)` method answers the question most callers actually have, namely "is this entry at least this severe". For keywords I will add public constants for the audit success (0x20000000000000) and audit failure (0x10000000000000) bits, and a `HasKeywords(mask)` method that returns true only when every bit of the mask is set.

The obvious alternative is computed read-only properties such as `Severity` or `IsAuditFailure`. I am deliberately avoiding that. The DTO is almost certainly serialized to send the extracted logs somewhere, and any reflection-based serializer would pick up new public properties and change the payload, which a receiving side may depend on. Methods and constants are not serialized, so the wire shape of `EventLogDto` stays exactly what it is. I also do not want to change `Level` or `Keywords` to typed enums. The extractor assigns them from the record's raw values, and changing their types would break that assignment and the stored format alike.

I considered reusing the platform's `StandardEventLevel` and `StandardEventKeywords` types from the event log reader namespace. This file currently imports only `System` and `System.Collections.Generic`, and it lives in an abstractions namespace. Pulling in the event log reader assembly would tie every consumer of the abstractions to it. Defining the few values needed here keeps the dependency surface unchanged, so no new import is required.

Here are some worked examples. An entry with `Level` 2 and `LevelDisplayName` "Error" gives `GetSeverity()` equal to `Error`. `IsAtLeast(Warning)` is true because 2 is not greater than 3, and `IsAtLeast(Critical)` is false. A classic application log entry with `Level` 0 is an ordinary information message. Under a naive "Level <= 3" filter it passes as severe. With the new method it yields `Information`, and `IsAtLeast(Warning)` is false because 4 is greater than 3. For keywords, a mask of 0xA0000000000000 has the audit success bit and another standard bit set. `HasKeywords(AuditSuccessKeyword)` returns true for it and `HasKeywords(AuditFailureKeyword)` returns false. Today the only way to reach the same answers is string matching on `KeywordsDisplayNames`.

There are edge cases to decide. `Unknown` must never satisfy a threshold. Otherwise a missing level would look "more severe than critical", since 0 is below 1. So `IsAtLeast` returns false whenever either the entry's severity or the threshold is `Unknown`. `HasKeywords` returns false for a zero mask, because "has no keywords at all" is not a useful question to answer with true for every entry. It also returns false when `Keywords` is null. Classic audit keywords often have the top bit of the long set, which makes the value negative as a signed long. The bitwise AND followed by an equality check is unaffected by the sign, so those entries still test correctly.

The switch in `GetSeverity` runs over a `byte?`. Constant cases such as 0 and 4 convert implicitly to the nullable byte, and the default branch absorbs null. This means no separate null check is needed and the mapping reads as a single table.

The doc comments on `Keywords`, `KeywordsDisplayNames`, `Level` and `LevelDisplayName` need rewriting. Their current wording does not say what the values mean, and after this change the display-name members should be described as what they are: localized text for showing to people, not for making decisions. I will point each one at the new method that should be used instead. `Level` will document the standard scale, the classic use of 0, and the provider-defined range above 5.

Nothing else in the class changes. Every existing property keeps its name, type and accessors. The extractor's object initializer and the interface's `List<EventLogDto>` return type compile and behave as before. The new enum is a new public type in the `Ellera.FieldComponentLibrary.Abstractions.Models` namespace. I still have to check that nothing else in that namespace is already called `EventLogSeverity`, though that is probably not the case.

Tests should cover the following. Each level value from 0 to 5 should map as described. Null and a provider value such as 16 should give `Unknown`. `IsAtLeast` should hold at the boundary, so a warning entry matches a `Warning` threshold, and should be false in every case involving `Unknown`. `HasKeywords` should be covered for a single bit, a combined mask where only some bits are present (false), a zero mask, a null `Keywords`, and a negative keyword value carrying the audit success bit. A serialization round-trip test should confirm that the JSON of a populated `EventLogDto` contains exactly the same members before and after, since the public shape must not move.

@@ -19,22 +19,93 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Keywords
+    /// Bitmask of the keywords the event was written with. The upper bits carry the standard
+    /// keywords such as audit success and audit failure. null indicates no keywords were recorded.
+    /// Use <see cref="HasKeywords"/> rather than testing the bits by hand
     /// </summary>
     public long? Keywords { get; set; }
 
     /// <summary>
-    /// List of key words
+    /// Standard keyword bit set on audit success events
+    /// </summary>
+    public const long AuditSuccessKeyword = 0x20000000000000;
+
+    /// <summary>
+    /// Standard keyword bit set on audit failure events
+    /// </summary>
+    public const long AuditFailureKeyword = 0x10000000000000;
+
+    /// <summary>
+    /// Checks whether every bit of <paramref name="keywordMask"/> is set in <see cref="Keywords"/>
+    /// </summary>
+    /// <param name="keywordMask">The keyword bits to test for</param>
+    /// <returns>false when no keywords were recorded or the mask is zero</returns>
+    public bool HasKeywords(long keywordMask)
+    {
+        if (keywordMask == 0 || !Keywords.HasValue)
+        {
+            return false;
+        }
+
+        return (Keywords.Value & keywordMask) == keywordMask;
+    }
+
+    /// <summary>
+    /// Names of the keywords, localized to the display language of the machine that read the event.
+    /// Intended for display only; use <see cref="HasKeywords"/> to test for a keyword
     /// </summary>
     public List<string> KeywordsDisplayNames { get; set; }
 
     /// <summary>
-    /// Message Level
+    /// Numeric level of the event: 1 critical, 2 error, 3 warning, 4 information, 5 verbose.
+    /// Classic event logs also use 0 for information entries; values above 5 are provider defined.
+    /// Use <see cref="GetSeverity"/> rather than comparing raw values
     /// </summary>
     public byte? Level { get; set; }
 
     /// <summary>
-    /// The message Level
+    /// Maps <see cref="Level"/> to a severity that does not depend on the display language
+    /// </summary>
+    /// <returns>The severity, or <see cref="EventLogSeverity.Unknown"/> when the level is missing or provider defined</returns>
+    public EventLogSeverity GetSeverity()
+    {
+        switch (Level)
+        {
+            case 0:
+            case 4:
+                return EventLogSeverity.Information;
+            case 1:
+                return EventLogSeverity.Critical;
+            case 2:
+                return EventLogSeverity.Error;
+            case 3:
+                return EventLogSeverity.Warning;
+            case 5:
+                return EventLogSeverity.Verbose;
+            default:
+                return EventLogSeverity.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the event is at least as severe as <paramref name="threshold"/>
+    /// </summary>
+    /// <param name="threshold">The least severe level that should match</param>
+    /// <returns>false when the event's severity or the threshold is <see cref="EventLogSeverity.Unknown"/></returns>
+    public bool IsAtLeast(EventLogSeverity threshold)
+    {
+        var severity = GetSeverity();
+        if (severity == EventLogSeverity.Unknown || threshold == EventLogSeverity.Unknown)
+        {
+            return false;
+        }
+
+        return severity <= threshold;
+    }
+
+    /// <summary>
+    /// The level name, localized to the display language of the machine that read the event.
+    /// Intended for display only; use <see cref="GetSeverity"/> to classify the event
     /// </summary>
     public string LevelDisplayName { get; set; }
 
@@ -123,3 +194,28 @@
     /// </summary>
     public string Message { get; set; }
 }
+
+/// <summary>
+/// Severity of an event log entry, independent of the display language.
+/// Apart from <see cref="Unknown"/>, lower values are more severe
+/// </summary>
+public enum EventLogSeverity
+{
+    /// <summary>The level is missing or provider defined</summary>
+    Unknown = 0,
+
+    /// <summary>Critical event</summary>
+    Critical = 1,
+
+    /// <summary>Error event</summary>
+    Error = 2,
+
+    /// <summary>Warning event</summary>
+    Warning = 3,
+
+    /// <summary>Informational event</summary>
+    Information = 4,
+
+    /// <summary>Verbose event</summary>
+    Verbose = 5
+}
